ImageToImagePageRenderer states each of its dependencies twice: once as a constructor parameter and again as a private field that only copies it. The render method also goes through several intermediate variables that are each read once, so the short sequence of load, fit resolution, save and report is harder to follow than it should be. Please simplify the class so each dependency is declared in one place and the steps read directly. Rendering must behave exactly as it does now, including the order of the steps and the reported result, and code that constructs the renderer must not need to change.

The class already uses a primary constructor, so target_path, the two lazy wrappers, the two options objects and logger are in scope throughout its body. In spite of that, six private readonly fields each copy one parameter under a second name and do nothing else. A reader who meets _targetPath in Render has to go back to the field and then to the parameter to learn where it comes from, and any new dependency has to be written in two places. That is the duplication I want to remove, by letting Render use the parameters themselves.

The other direction would be an ordinary constructor that assigns the fields. It would keep readonly, but it lengthens the class and still names everything twice. Converting only some of the fields is worse: a parameter that is both captured by a method and used to initialise a field is stored twice, and the compiler warns about that. So all six go together. What I give up is the compiler's check against reassignment, because a captured primary constructor parameter is mutable. Render assigns none of them, and I am putting a short comment where the fields stood to say that they are the renderer's state and must not be reassigned.

Render has the same kind of noise on a smaller scale. image_info exists only to be handed to EnsureImageResolutionIsWithinRange, bit_depth_queries exists only to have Query called on it, and save_options exists only to be passed to Save. I fold the first and the last into the calls that consume them and chain Query onto the new BitDepthForSaving. I keep one local for the bit depth, because the comment about querying after resizing needs a visible statement to sit on, and nesting all of it inside Save would hide that order.

Order is the thing to be careful about. Arguments are evaluated before the call they belong to, so page_image.GetImageInfo(logger) written as an argument still runs before the resolution check starts its work, and it still runs before the two limits are read. I merge the two comments there into one that says so. The bit depth is still queried in its own statement after the resolution step, and SelectSaveOptions still finishes before Save begins. An exception from any of these calls therefore surfaces at the same stage as it does today.

Take page 2 of scan.tif, a target of out.png, and limits of 150 and 300. At present the path is copied into _targetPath, the check receives the image, image_info, 150 and 300, and Save and RenderSuccess both get out.png from the field. With the new lines the check receives the same image, the same info result, 150 and 300, and both later calls get out.png straight from target_path. If Save throws for that page, RenderSuccess is not reached in either form.

I considered turning the using block into a using declaration to lose a level of indentation, and decided against it. The image is now disposed at the closing brace, before RenderSuccess is called; a declaration would delay disposal until the method returns, so the image would still be open while success is being reported. That may matter to nobody, but it would be a change in behaviour, and this work should contain none.

Parameter names, types and order stay as they are, so the step factory, which constructs the renderer with target_path as its first argument, keeps compiling untouched. The removed fields were private, so nothing outside can be relying on them in normal code. A useful test would render one page whose resolution lies outside the limits, then check that the file at the target path falls within them and that the returned result is the one the context gives for that same path. A second with a failing save should pin down that success is never reported.

@@ -21,41 +21,32 @@
                                       ImageSaveOptions image_save_options,
                                       ILogger logger) : IPageRenderStep
 {
-    private readonly LazyDisposable<ImagXpress> _lazyImagXpress = lazy_imagxpress;
-    private readonly LazyDisposable<Processor> _lazyProcessor = lazy_processor;
-    private readonly RenderImageToImageOptions _imagePageRenderOptions = image_page_render_options;
-    private readonly ImageSaveOptions _imageSaveOptions = image_save_options;
-    private readonly string _targetPath = target_path;
-    private readonly ILogger _logger = logger;
+    // The constructor parameters are the renderer's state and are used directly. They must not be
+    // reassigned.
 
     public PageRenderResult Render(IFilePageReference source_page,
                                    IPageRenderContext render_context)
     {
         // The loaded page image is disposed when the block ends, after it has been saved.
-        using (var page_image = ImageX.FromFile(_lazyImagXpress.Value,
+        using (var page_image = ImageX.FromFile(lazy_imagxpress.Value,
                                                 source_page.Path,
                                                 source_page.PageNumber))
         {
-            // The image info is read before resizing and passed to the resolution check.
-            var image_info = page_image.GetImageInfo(_logger);
-
-            // perform any required resizing
-            ResolutionChanger.EnsureImageResolutionIsWithinRange(_lazyProcessor,
+            // Perform any required resizing. The image info is read before the check starts.
+            ResolutionChanger.EnsureImageResolutionIsWithinRange(lazy_processor,
                                                                  page_image,
-                                                                 image_info,
-                                                                 _imagePageRenderOptions.ResolutionMinimumLimit,
-                                                                 _imagePageRenderOptions.ResolutionMaximumLimit);
+                                                                 page_image.GetImageInfo(logger),
+                                                                 image_page_render_options.ResolutionMinimumLimit,
+                                                                 image_page_render_options.ResolutionMaximumLimit);
 
             // The bit depth is queried after any resizing, so the save options match the image as
             // it will be written.
-            var bit_depth_queries = new BitDepthForSaving(page_image);
-            var bit_depth_one = bit_depth_queries.Query();
-            var save_options = _imageSaveOptions.SelectSaveOptions(bit_depth_one);
-            page_image.Save(_targetPath,
-                            save_options);
+            var bit_depth = new BitDepthForSaving(page_image).Query();
+            page_image.Save(target_path,
+                            image_save_options.SelectSaveOptions(bit_depth));
         }
         // Success is reported only after Save returns; a failed load or save throws past this line
         // instead.
-        return render_context.RenderSuccess(_targetPath);
+        return render_context.RenderSuccess(target_path);
     }
 }
